Picking the next free numbered name for a DWG delivery touches the disk far more than it needs to. For every candidate name the search asks the file system about three paths, each with a file check and a directory check, so a free name costs six queries. In a crowded delivery folder, or on a network share, a batch export pays this for every frame and every numbered step. The search should read the delivery folder once per call and still pick exactly the same names as today. A caller-supplied existence check must keep working unchanged.

Today `NextAvailable` hands `UniqueOutputPath.NextAvailable` a predicate that calls `IsOccupied` for each candidate name. With no probe supplied, `IsOccupied` builds the three-element array from `Paths` and runs `File.Exists(p) || Directory.Exists(p)` on each entry until one hits. When a candidate is free, none of them hit, so that is six attribute queries against the file system. A taken candidate whose drawing already exists costs one query. A candidate where only the manifest exists costs five. The numbered search runs once for every exported frame, and the exporter calls `NextAvailable` for each one. Cost therefore grows with the number of frames times the number of numbered steps tried, and each step is a round trip. On a share that round trip is the slow part.

All three paths of a candidate sit in the same folder as the drawing, because the companions are built by appending to the full path: `AssetsPath` adds `_assets` and `ManifestPath` adds `.assets.json`. The numbered candidates almost certainly stay in the desired folder too. So one listing of that folder can answer every question the search asks. I plan to enumerate the folder once with `Directory.EnumerateFileSystemEntries`, which covers files and directories. That matters because the assets companion is a directory. I then put the bare names into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, which matches how Windows treats names. Each probe then becomes a `Path.GetFullPath`, a directory comparison and a set lookup.

I considered a simpler fix: keep probing live but drop the `Paths` allocation and the double file-and-directory check. A single attribute query through `File.GetAttributes` would tell file or directory apart in one call. But it throws for missing paths, and missing is the common case here, so exceptions would cost more than the second query. I also considered caching results across calls. That would go stale between frames, and `Publish` and the exporter both rely on fresh answers from `IsOccupied`. A snapshot limited to one `NextAvailable` call keeps the staleness window about the same as today, where a name can also be taken between the check and the write. `Publish` rechecks `IsOccupied(targetDwgPath)` live before moving anything, so a late collision still fails safely.

The snapshot only applies when the caller passes no probe. A caller-supplied `exists` is still wrapped by `IsOccupied` exactly as before, so tests and any caller that fakes the file system see no change. `IsOccupied` keeps its signature and its live default. I only rewrite its body to test the three paths directly, in the same order: drawing, assets, manifest. It still short-circuits, so it no longer allocates an array for every call. The old inline lambda becomes a private `PathExists` with the same `File.Exists || Directory.Exists` body. Both the live default and the fallbacks then share one definition.

Several edge cases need care. If the desired folder does not exist yet, the set stays empty and every candidate is free. That matches the live checks, which return false for paths under a missing folder. If resolving the full path or listing the folder fails for any reason, the helper falls back to `PathExists`. Such failures include an invalid path, access denied or a path that is too long. Behaviour then degrades to today's rather than throwing where the old code quietly returned false. The file already swallows errors with a bare `catch` in the rollback, so I follow that style. A candidate that resolves outside the snapshot folder is checked live, so the shortcut never relies on where `UniqueOutputPath` puts its numbered names. The same applies to a candidate whose path cannot be resolved. If `GetDirectoryName` yields nothing, the path is a bare root, and the helper also falls back.

As an example, suppose `D:\out` already holds `A-01.dwg`, `A-01.dwg_assets` and `A-01.dwg.assets.json`, and the next numbered name is free. Today the first candidate costs one query, because the drawing hits. The free candidate costs six, all false. With the snapshot, the call costs one `Directory.Exists` and one enumeration of `D:\out`. After that, `A-01.dwg` is found in the set and the free candidate misses all three lookups, with no further disk access. The chosen name is the same in both cases.

For a second example, suppose `D:\out` does not exist. Today every probe returns false after six queries and the desired name comes back. With the snapshot, `Directory.Exists` is false, the set is empty, and the desired name comes back after one query.

Apart from this, a `using System.Collections.Generic;` is needed for the set. The header comment should also say that the default search answers from a single listing, so the description of `NextAvailable` stays accurate. `Publish`, `Paths` and the companion-name helpers stay as they are.

A test should pin down a few things. A folder where only the manifest or only the assets directory of a name exists must count as taken, with names differing in case. A missing folder must return the desired name. A supplied `exists` delegate must still be the only thing consulted, so the results stay identical to today's for an injected fake.

@@ -1,11 +1,14 @@
 /*
  * Treats a DWG file together with its sibling assets folder and manifest file as one delivery
  * unit. NextAvailable reuses the numbered-name search, but a name counts as taken when any of the
- * three paths exists as a file or directory. Publish validates a staged unit and moves it into
+ * three paths exists as a file or directory. Without a caller-supplied probe, the search lists the
+ * target folder once and answers every candidate from that listing. Publish validates a staged
+ * unit and moves it into
  * place in a fixed order: assets, then manifest, then drawing. If a later step throws, it moves
  * back what it has already moved.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace CadBatchPrint.Core
@@ -24,13 +27,42 @@
         }
         public static bool IsOccupied(string dwgPath, Func<string, bool> exists = null)
         {
-            if (exists == null) exists = p => File.Exists(p) || Directory.Exists(p);
-            foreach (var path in Paths(dwgPath)) if (exists(path)) return true;
-            return false;
+            if (exists == null) exists = PathExists;
+            return exists(dwgPath) || exists(AssetsPath(dwgPath)) || exists(ManifestPath(dwgPath));
         }
         public static string NextAvailable(string desiredDwgPath, Func<string, bool> exists = null)
         {
+            // A caller-supplied probe is used as is; the default probe reads the target folder
+            // once so that each numbered candidate is a set lookup instead of six disk queries.
+            if (exists == null) exists = SnapshotProbe(desiredDwgPath);
             return UniqueOutputPath.NextAvailable(desiredDwgPath, p => IsOccupied(p, exists));
+        }
+
+        private static bool PathExists(string path) { return File.Exists(path) || Directory.Exists(path); }
+
+        // Lists the desired folder once. Candidates outside that folder, or any failure while
+        // listing, fall back to the live per-path check so the chosen name never changes.
+        private static Func<string, bool> SnapshotProbe(string desiredDwgPath)
+        {
+            string directory;
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                directory = Path.GetDirectoryName(Path.GetFullPath(desiredDwgPath));
+                if (string.IsNullOrEmpty(directory)) return PathExists;
+                if (Directory.Exists(directory))
+                    foreach (var entry in Directory.EnumerateFileSystemEntries(directory))
+                        names.Add(Path.GetFileName(entry));
+            }
+            catch { return PathExists; }
+            return path =>
+            {
+                string full;
+                try { full = Path.GetFullPath(path); } catch { return PathExists(path); }
+                if (!string.Equals(Path.GetDirectoryName(full), directory, StringComparison.OrdinalIgnoreCase))
+                    return PathExists(path);
+                return names.Contains(Path.GetFileName(full));
+            };
         }
 
         // 这里只移动完整资源包，不再改写图纸内容。
